A ten-pull that returns 11 results breaks the result panel. The eleventh slot is filled, but the code then asks for a twelfth result that does not exist. The buttons never appear. The panel should show whichever one or two extra results arrive and keep any unused extra slot hidden.

In the multi-pull branch of ReceiveChipSoldier, any count other than 10 is treated as exactly twelve results. The first ten go into the grid. Then listStudy[10] and listStudy[11] are written into the two children of mExtraProp without checking the count. With 11 results, listStudy[11] throws. By then the slot for result 10 has been filled and its tween scheduled. The exception stops the method before the ShowButtons coroutine is started and before the soldier list and wealth panel refresh. The diamond deduction that follows the block is also skipped. The player is left looking at the results with no way to continue or confirm.

I want to loop over the two extra slots and fill a slot only when a result exists for it. A slot with no result is deactivated. Handling just the 11 case beside the existing code would duplicate the fill-and-tween lines again, so I prefer the loop. The tween order still matches PlayScaleTween's counter: index 10 maps to child 0 and index 11 to child 1. With 11 results only index 10 is ever reached, because the second slot gets no tween.

One subtlety concerns slot visibility. mExtraProp is inactive after Init and after a single pull, and a hidden slot is inactive too. OnEnable's GetComponentsInChildren call therefore probably does not reach those slots when it zeroes scales. Each slot that receives a result gets its localScale set to zero here before it is shown, so it stays hidden until its tween starts. Fewer than ten results still fail in the grid loop, and more than twelve are still ignored beyond index 11. Neither of those changes. The branch comment has to describe the new rule.

For 12 results nothing visible changes: both slots are shown and tweens run until the buttons appear at 2.6. For 11 results the code currently throws after scheduling ten grid tweens and the first extra tween. With the new loop, the second extra slot is hidden, time advances once past 2.2, and ShowButtons fires at 2.4. A test should cover both counts and check that the second slot is active only for 12 results.

@@ -238,8 +238,8 @@
 
 			mLabel_Diamond.text = bz.multipleStudyUse.ToString();
 			BZListUIScene.multipleStudyNum++;
-			// Exactly 10 results fill the grid. Any other count is read as indexes 0 to 11: the
-			// grid shifts left by 94 and results 10 and 11 go into the two extra slots.
+			// Exactly 10 results fill the grid. With any other count the grid shifts left by 94 and
+			// results 10 and 11, when present, go into the two extra slots; an unused slot is hidden.
 			if (listStudy.Count == 10)
 			{
 				for (int i = 0; i < listStudy.Count; i++)
@@ -262,13 +262,21 @@
 				gridProp.transform.localPosition = new Vector3(-94, -6.69f, 0);
 
 				mExtraProp.SetActive(true);
-				ChipObtainHandler(listStudy[10], mExtraProp.transform.GetChild(0));
-				StartCoroutine(TimerHandler(time,PlayScaleTween));
-				time+=0.2f;
-
-				ChipObtainHandler(listStudy[11], mExtraProp.transform.GetChild(1));
-				StartCoroutine(TimerHandler(time,PlayScaleTween));
-				time+=0.2f;
+				// Extra slot i shows result 10 + i. With 11 results only the first extra slot is
+				// used. A filled slot starts at zero scale so it stays hidden until its tween plays.
+				for (int i = 0; i < 2; i++)
+				{
+					Transform extraSlot = mExtraProp.transform.GetChild(i);
+					bool hasResult = 10 + i < listStudy.Count;
+					extraSlot.gameObject.SetActive(hasResult);
+					if (hasResult)
+					{
+						extraSlot.localScale = Vector3.zero;
+						ChipObtainHandler(listStudy[10 + i], extraSlot);
+						StartCoroutine(TimerHandler(time,PlayScaleTween));
+						time+=0.2f;
+					}
+				}
 			}
 
 			// Diamonds are deducted locally only after the results are shown.
